Building a map in the world loader writes the generated name, id, version and biome, then overwrites all four whenever an editor map sits at that index. Every field is assigned twice, and the generated and custom cases are tangled inside the nested loop. The generated and editor-made cases should be two clear alternatives, each setting every field once, with identical resulting maps.

Today the inner loop of `LoadWorld` creates a `Map` and fills `EditorData` with generated values: a name from `MapNameGenerator.GenerateRandomMapName(index)`, an id of the form "GENERATED_" + seed + "_" + index, `MAP_VERSION` and the drawn biome. Then, if `customMaps` holds an entry for that index, it overwrites the same four fields from the JSON and sets `ObjectData`. The generated values are thrown away for every custom map. A reader has to see that the second block fully replaces the first. The loop body also mixes grid walking, the biome draw and the per-map field setup.

I want the loop to keep only what belongs to the grid: the index, the seeded biome draw and the custom-map lookup. Building the map moves into a private helper that takes the index, the drawn biome and the custom `JObject` (null when there is none). Inside it, an if/else chooses the editor data or the generated data, so each field is set exactly once. The heightmap line stays shared after the branch. It still uses `StrandedWorld.WORLD_SEED - index` and the map's final biome, so a custom map's biome drives its terrain as it does now. I prefer this to keeping the overwrite and only moving it into a helper, because the duplication itself is what makes the code hard to follow.

The most important thing to keep is the random sequence. `random.Next(BIOMES.Length)` must still run for every non-centre cell, including cells that a custom map replaces. Otherwise every later generated map would get a different biome from the same seed, and saved games would no longer match. So the draw stays in the loop, before the lookup, and is passed into the helper even when the helper ignores it. One real difference is that `GenerateRandomMapName` is no longer called for custom maps. It takes only the index, so it is probably pure, but whether it keeps any shared state still has to be checked. `TryGetValue` leaves `custom` null when the index is missing, which is exactly the helper's "generated" case.

With a 5 x 5 grid, centre is 2, so cell (2, 2) has index 12 and always gets ISLAND unless an editor map declares Index 12. With no editor map there, both versions give the generated name for 12, the id "GENERATED_<seed>_12", version 1 and biome ISLAND. If an editor file declares Index 3, the current code first writes generated values and then replaces them with the file's Name, Id, Version, Biome and Objects. The new code writes the file's values directly. Both give the same final map, and the heightmap for index 3 uses seed minus 3 and the file's biome in both.

A test should load the world with a fixed seed, with and without a custom map file, and compare every `MapList` cell's editor data and heightmap against the current output. It should confirm in particular that the cells after a custom index keep their biomes.

@@ -51,23 +51,10 @@
                     for (int j = 0; j < size; j++)
                     {
                         int index = i * size + j;
+                        // The biome is drawn for every cell, custom or not, so the seeded sequence stays the same.
                         Zone.BiomeType biome = i == centre && j == centre ? Zone.BiomeType.ISLAND : BIOMES[random.Next(BIOMES.Length)];
-                        var map = new Map();
-                        map.EditorData.Name = MapNameGenerator.GenerateRandomMapName(index);
-                        map.EditorData.Id = "GENERATED_" + StrandedWorld.WORLD_SEED + "_" + index;
-                        map.EditorData.VersionNumber = MAP_VERSION;
-                        map.EditorData.Biome = biome;
-                        if (customMaps.TryGetValue(index, out JObject custom))
-                        {
-                            map.EditorData.Name = custom.GetField("Name").GetValue<string>();
-                            map.EditorData.Id = custom.GetField("Id").GetValue<string>();
-                            map.EditorData.VersionNumber = custom.GetField("Version").GetValue<int>();
-                            map.EditorData.Biome = custom.GetField("Biome").GetValue<Zone.BiomeType>();
-                            map.ObjectData = custom.GetField("Objects");
-                        }
-                        // The zone generator rebuilds its soil map from the same seed.
-                        map.HeightmapData = WorldTools.GENERATE_ISLAND_HEIGHTMAP(StrandedWorld.WORLD_SEED - index, map.EditorData.Biome, false);
-                        maps[i, j] = map;
+                        customMaps.TryGetValue(index, out JObject custom);
+                        maps[i, j] = CreateMap(index, biome, custom);
                     }
                 }
                 MapList = maps;
@@ -77,6 +64,29 @@
             {
                 return new LoadingResult(false, e.ToString());
             }
+        }
+
+        private static Map CreateMap(int index, Zone.BiomeType biome, JObject custom)
+        {
+            var map = new Map();
+            if (custom != null)
+            {
+                map.EditorData.Name = custom.GetField("Name").GetValue<string>();
+                map.EditorData.Id = custom.GetField("Id").GetValue<string>();
+                map.EditorData.VersionNumber = custom.GetField("Version").GetValue<int>();
+                map.EditorData.Biome = custom.GetField("Biome").GetValue<Zone.BiomeType>();
+                map.ObjectData = custom.GetField("Objects");
+            }
+            else
+            {
+                map.EditorData.Name = MapNameGenerator.GenerateRandomMapName(index);
+                map.EditorData.Id = "GENERATED_" + StrandedWorld.WORLD_SEED + "_" + index;
+                map.EditorData.VersionNumber = MAP_VERSION;
+                map.EditorData.Biome = biome;
+            }
+            // The zone generator rebuilds its soil map from the same seed.
+            map.HeightmapData = WorldTools.GENERATE_ISLAND_HEIGHTMAP(StrandedWorld.WORLD_SEED - index, map.EditorData.Biome, false);
+            return map;
         }
 
         private static Dictionary<int, JObject> LoadCustomMaps()
